A client that reads several IOs from the ECU can hand the reader a whole collection of service names, but only without saying which CAN pin belongs to which service. As soon as the pins matter, the client has to write its own loop over the single-service calls. Let clients add several IOs in one call, each with its own CAN address, whether they hold service names or IIOService objects. Existing implementations of the reader interface and existing calls must keep working unchanged. The documentation should also say clearly which way of adding takes a pin and which does not.

IIOReader offers three ways to add something to read. Two of them take one service, as an IIOService or as a name, together with a CANaddress. The third takes an ICollection of names and, by its own comment, adds them without any CAN association. The choice is therefore between many services without pins and one service with a pin; many services with pins is missing, although assigning services to chosen pins is what this interface is for.

Take a client with a dictionary that maps "Lamp" to "12" and "Pump" to "15". Passing it to Add does not compile today, because a dictionary of string pairs is not a collection of strings. Passing its Keys does compile, but then "12" and "15" are lost and the reader picks the association. With the new method the same dictionary goes in directly and results in Add("Lamp", "12") followed by Add("Pump", "15"), exactly the calls the client would otherwise write by hand.

The obvious place is a fourth Add on the interface itself, but that breaks every implementer until it supplies the member. IOReader implements this interface and IIOReaderActivator extends it, so at least one class would stop compiling, and probably more. The new operation needs nothing from an implementer beyond the single adds it already has. Extension methods on IIOReader fit that well: they work for any reader, including one seen through IIOReaderActivator, and ask nothing of the classes behind it.

I keep the name Add, because the operation is the same one with a different shape of argument. The compiler only considers extension methods when no instance method applies, so existing calls keep binding as they do now. A collection of strings still reaches Add(ICollection<string>), and a bare null still resolves to that member as well. Clients need the Ixrano.Sdp.ECU namespace imported, which anyone who names IIOReader probably has already.

For the argument I choose a sequence of key and value pairs and not a dictionary type. A dictionary is such a sequence, so the common case stays short, while a plain list of pairs lets the caller fix the order and mention the same service at two pins. A dictionary keyed by name would rule the latter out. Whether a given reader accepts one service twice is its own decision, and the new methods forward both pairs without judging. I provide one method for names and one for IIOService objects, since the single adds exist in both forms.

One edge case deserves care. A client may well build the pairs lazily from the reader's own IOServices, for instance to add the services it already holds at other pins. If the reader hands out its live collection, adding during the enumeration would alter what is being enumerated and probably throw. I therefore copy the pairs into a List before the first add. That also means a sequence that fails while it is being produced leaves the reader untouched. An empty sequence adds nothing. If the reader itself rejects a pair halfway, the earlier ones stay added, just as they would with a hand-written loop.

The comments need some attention too. The one on Add(string, string) says that the service is read without a CAN association, while the method takes the CAN pin as its second parameter. As the new method for names rests on that call, I reword the summary to say that it reads at a certain pin, and keep the statement that the reader makes the association when there is no address. The comment on the collection of names gets a pointer to the variant with pins, and the interface gets a remark, because extension methods are easy to overlook.

A test can use a small fake reader that records its Add calls. It should pin down that two pairs arrive as two calls in the given order with their own addresses, for names and for IIOService objects alike. It should also check that a list of plain strings still reaches the collection member, that an empty sequence records nothing, and that pairs derived lazily from the fake's live IOServices are added once each without an exception.

@@ -9,6 +9,10 @@
     /// pins on the ECU. Clients can also register for the ReadRequestPerformed events 
     /// that is performed for each IIOSerivce with. 
     /// </summary>
+    /// <remarks>
+    /// To add several IOs in one call, each at its own CAN pin, 
+    /// see <see cref="IOReaderExtensions"/>.
+    /// </remarks>
     public interface IIOReader : IDisposable
     {
         /// <summary>
@@ -21,13 +25,14 @@
 
         /// <summary>
         /// Add more than 1 IO to read without any CAN association.
+        /// Use <see cref="IOReaderExtensions"/> to give each IO its own CAN pin.
         /// </summary>
         /// <param name="ioServiceNames">The IO Services to read. The IOReader object will make the CAN address association.</param>
         void Add(ICollection<string> ioServiceNames);
 
         /// <summary>
-        /// Add a new IOService to read without a CAN association. 
-        /// The IOReader will take of the assocaition.
+        /// Add a new IOService to read at a certain CAN pin.
+        /// Without an address the IOReader will take care of the association.
         /// </summary>
         /// <param name="ioServiceName">The name of an IO service to be read from the ECU.</param>
         /// <param name="CANaddress">The CAN pin to read.</param>
@@ -69,4 +74,38 @@
         /// </summary>
         event EventHandler<ReadRequestEventArgs> ReadRequestPerformed;
     }
+
+    /// <summary>
+    /// Lets clients add several IOs to any IIOReader in one call, each with its own CAN pin.
+    /// </summary>
+    public static class IOReaderExtensions
+    {
+        /// <summary>
+        /// Add several IOs to read by name, each with an association to a certain CAN pin.
+        /// </summary>
+        /// <param name="reader">The IIOReader that will read the IOs.</param>
+        /// <param name="ioServicePins">The names of the IO services, each paired with the CAN address to be read at. They are added in the given order.</param>
+        public static void Add(this IIOReader reader, IEnumerable<KeyValuePair<string, string>> ioServicePins)
+        {
+            // Copy first, the pairs may be derived from the IOServices of this same reader.
+            foreach (KeyValuePair<string, string> pin in new List<KeyValuePair<string, string>>(ioServicePins))
+            {
+                reader.Add(pin.Key, pin.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add several IIOServices to read, each with an association to a certain CAN pin.
+        /// </summary>
+        /// <param name="reader">The IIOReader that will read the IOs.</param>
+        /// <param name="ioServicePins">The IIOServices, each paired with the CAN address to be read at. They are added in the given order.</param>
+        public static void Add(this IIOReader reader, IEnumerable<KeyValuePair<IIOService, string>> ioServicePins)
+        {
+            // Copy first, the pairs may be derived from the IOServices of this same reader.
+            foreach (KeyValuePair<IIOService, string> pin in new List<KeyValuePair<IIOService, string>>(ioServicePins))
+            {
+                reader.Add(pin.Key, pin.Value);
+            }
+        }
+    }
 }
